The transhipment part of a stock removal declaration has no contract of its own. Its port, port code, destination country, value and currency are scattered through the wide declaration contract between unrelated members, so it is easy to miss that they belong together. Code that only deals with transhipment has to accept a whole removal declaration.

Please make the transhipment details available as one self-contained contract, documented in one place, which every removal declaration also satisfies. Existing code that reads or sets these properties through a removal declaration must keep working, with the same property names and types.

IRemovalDeclaration describes a stock removal as one flat list of properties. Five of them concern transhipment and share that prefix: TranshipmentValueCurrency, TranshipmentShipmentPort, TranshipmentDestinationCountry, TranshipmentShipmentPortCode and TranshipmentValue. They sit in three separate spots. The currency comes just before the inter-airport shed, the port and country come just before the onward air waybill prefix, and the port code and value come just before the common properties.

That order hides two pairs that only make sense together. A decimal amount means little without its currency, yet TranshipmentValue and TranshipmentValueCurrency are far apart. The shipment port appears once as an IUnLocationLookup and once as a string code whose comment says it comes from the Snapshot, and those two are apart as well. Someone reading one half has no hint that the other half exists.

The larger cost is in what other code can ask for. A method that formats or checks only the transhipment data has no narrower type to name, so it must take a full IRemovalDeclaration, and any test for it has to supply an object with every member of that contract. The dependency looks much wider than it is.

I want the five properties to live in a small interface of their own, IRemovalTranshipmentDetails, and IRemovalDeclaration to inherit from it. The declaration still offers all five members, because interface members are inherited, and the narrow type becomes usable wherever only transhipment matters. The Removal prefix ties the name to its owner and makes a clash with another type in the same namespace unlikely.

Simply reordering the properties would fix the reading problem but leave the wide dependency. Replacing them with a single nested property, say one Transhipment object, would be a cleaner shape on paper, but it would break everything that reads the flat names today. The job report's MapRemoval takes an IRemovalDeclaration, and the DTO mapper's ToDomain returns one, so flat access through that type has to survive. Inheritance is the option that provides the grouping without touching them.

The implementing class, RemovalDeclaration, names only IRemovalDeclaration in its base list. That remains sufficient, since implementing an interface includes implementing its bases, and ordinary public properties satisfy the inherited members. The exception would be a property written as an explicit implementation qualified with IRemovalDeclaration, because the qualifier must name the interface that declares the member. Implicit properties are probably what it uses, but that is worth checking with a full build.

Reflection is the other subtle point. Calling GetProperties on typeof(IRemovalDeclaration) returns only the members the interface declares itself, so the five transhipment properties drop out of that particular result. The interface already inherits from ISequoiaEntity and IUniqueIdentifier, so code that lists members this way already has to walk the base interfaces to be complete. Any reflection-driven mapping over the interface type still has to be checked for that assumption. Dependent assemblies should also be rebuilt together with this one, as the declaring type of these members moves.

Take a declaration whose TranshipmentShipmentPortCode is "LHR" and whose TranshipmentValue is 1250.50. Today both are readable only through IRemovalDeclaration or the concrete class. Afterwards the same reads through IRemovalDeclaration give "LHR" and 1250.50, and the same object can be passed to a method that accepts IRemovalTranshipmentDetails, where it gives the same two values. No conversion or copy is involved, because it is one object seen through a narrower type.

For a removal that is not a transhipment, TranshipmentValue can be null, since it is a decimal?. That holds before and after, because I keep every type and both accessors as they are. Keeping the setters matters too: code that fills in a declaration through the interface must still be able to assign these properties, so the new contract is not read-only.

I draw the boundary by the Transhipment prefix and go no further. The onward air waybill prefix and the inter-airport shed sit right beside these members and may well be filled in for the same movements, but nothing in their names or comments says they apply to transhipments alone. Pulling them in would be a guess about the domain, and a narrow contract with doubtful members is worse than one with a clear rule.

Inside the new interface I order the members by meaning: the port lookup, the port code, the destination country, the value and then the currency. Their existing descriptions stay word for word. The summary on IRemovalDeclaration points to the new type, so a reader who no longer finds the transhipment members there knows where to look. I keep both interfaces in one source file, as the smaller one exists only as a part of the larger, and I follow the same region layout.

No runtime logic is involved, so the compiler does most of the verification. A small test can still pin the intent: assign a RemovalDeclaration to an IRemovalDeclaration variable, set the five properties, pass it as IRemovalTranshipmentDetails and assert that the same five values come back, including a null TranshipmentValue. That would fail to compile if someone later broke the inheritance or moved one of the members out of the group.

@@ -4,16 +4,12 @@
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Declaration
 {
     /// <summary>
-    /// Stock Removal Declaration model
+    /// Stock Removal Declaration model. The transhipment part of the declaration
+    /// is defined by <see cref="IRemovalTranshipmentDetails"/>.
     /// </summary>
-    public interface IRemovalDeclaration : ISequoiaEntity, IUniqueIdentifier
+    public interface IRemovalDeclaration : ISequoiaEntity, IUniqueIdentifier, IRemovalTranshipmentDetails
     {
         #region Properties
-
-        /// <summary>
-        /// Transhipment Value Currency
-        /// </summary>
-        ICurrencyLookup TranshipmentValueCurrency { get; set; }
 
         /// <summary>
         /// Inter-Airport Destination Shed
@@ -36,16 +32,6 @@
         IUnLocationLookup DestinationLocation { get; set; }
 
         /// <summary>
-        /// Transhipment Shipment Port
-        /// </summary>
-        IUnLocationLookup TranshipmentShipmentPort { get; set; }
-
-        /// <summary>
-        /// Transhipment Destination Country
-        /// </summary>
-        ICountryLookup TranshipmentDestinationCountry { get; set; }
-
-        /// <summary>
         /// Onward Air Waybill Prefix
         /// </summary>
         string OnwardAirWaybillPrefix { get; set; }
@@ -64,16 +50,6 @@
         /// Licence restriction flag
         /// </summary>
         bool? LicenceRestriction { get; set; }
-
-        /// <summary>
-        /// Transhipment Shipment Port code from the Snapshot
-        /// </summary>
-        string TranshipmentShipmentPortCode { get; set; }
-
-        /// <summary>
-        /// Transhipment Value
-        /// </summary>
-        decimal? TranshipmentValue { get; set; }
 
         /// <summary>
         /// Common Properties
@@ -105,4 +81,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Transhipment details of a Stock Removal Declaration, for code that needs
+    /// only this part of the declaration
+    /// </summary>
+    public interface IRemovalTranshipmentDetails
+    {
+        #region Properties
+
+        /// <summary>
+        /// Transhipment Shipment Port
+        /// </summary>
+        IUnLocationLookup TranshipmentShipmentPort { get; set; }
+
+        /// <summary>
+        /// Transhipment Shipment Port code from the Snapshot
+        /// </summary>
+        string TranshipmentShipmentPortCode { get; set; }
+
+        /// <summary>
+        /// Transhipment Destination Country
+        /// </summary>
+        ICountryLookup TranshipmentDestinationCountry { get; set; }
+
+        /// <summary>
+        /// Transhipment Value
+        /// </summary>
+        decimal? TranshipmentValue { get; set; }
+
+        /// <summary>
+        /// Transhipment Value Currency
+        /// </summary>
+        ICurrencyLookup TranshipmentValueCurrency { get; set; }
+
+        #endregion
+    }
 }
